The opening cutscene of the Kate flashback cannot be skipped, so a player who restarts the level has to sit through all of it again before getting control. Let the player skip it by holding Enter for one second at any point until control returns. Pressing any key should bring up a small "Hold Enter to skip" hint. A skip must leave the game in the same state as watching to the end, and late or repeated cutscene callbacks must then do nothing. The spoken instructions should not be pulled forward by the camera time that was cut. An unskipped run keeps its timing.

The flashback has exactly one way forward today. StartTransition sets the scene up, Transition sends the camera along GirlCamPath for 3 seconds, and the tween's completion message asks for FinishTransition. CineAnimationEvents calls both Transition and FinishTransition on this component, so the pace is set entirely by the animation and the tween. Nothing in these steps looks at player input, which means a second visit to the level costs as much waiting as the first.

The useful fact is that FinishTransition is already the single place where the player gets the game back. It raises the openings volume to 0.8, deals with the girl light, toggles the flashlight, enables dontleave, makes the game pauseable again and schedules the instructions. A skip should therefore not be a second, shorter ending with its own list of things to restore, because the two lists would drift apart. It should reach the same method early and let it do all of its work.

Reaching it early exposes a weakness, though. FinishTransition is public and has no idea whether it has already run. Calling flashlight.ToggleFlashlight() twice would, judging by its name, undo the first call, and the Instructions invoke would be queued twice, so the objective and the voice line would both come up again. With only one route to the end this probably never happens. With two routes it has to be ruled out, so I keep a cutsceneRunning flag that StartTransition sets and FinishTransition clears, and FinishTransition returns at once when the flag is down.

I raise the flag as the very first statement of StartTransition rather than the last. If some lookup in the setup were to fail halfway, a flag set at the end would stay down and the ending would then be refused, leaving the player stuck in the cutscene. Set at the top, the animation can still bring the scene to its end as it can now.

Transition needs the same check. A callback from the animation that arrives after a skip would start a fresh MoveTo on the current camera and drag the view away from a player who is already walking around. With the flag down it simply returns. While the cutscene is running it behaves as before, with the same path, easing and completion target.

Then there is the tween itself. If the skip comes during the camera move, the iTween on the current camera is still alive and would keep writing positions after FinishTransition has put things back. So the skip first calls iTween.Stop on that same camera object, and only then finishes. I do this only when the move has actually begun, because before that there is no path tween to stop. One thing to check is whether another effect tweens the same object during those seconds, since Stop would end that as well; during a cutscene that is being abandoned, I consider that acceptable.

For input I prefer a coroutine started at the end of StartTransition over an Update method. It lives only as long as the cutscene does, so there is no per-frame input check for the rest of the level, and it does not risk hiding an Update that the base class may have. It adds up Time.deltaTime while the key is down and falls back to zero as soon as the key is released, so several short taps never add up to a skip.

A hold of one second is deliberate. A single press would let someone who is still hitting keys from the previous screen lose the scene without meaning to. I take Enter rather than Space because the key is still down at the moment controls come back, and Space is a likely gameplay key; Enter probably is not, though the control bindings should be looked at once. The hint appears only after some key or mouse button has been pressed, so a player who just watches gets a clean picture.

The hint is drawn from OnGUI, which returns immediately unless the cutscene is running and a key has been pressed. That keeps it self-contained and guarantees it vanishes in the same step that gives control back, whichever route led there. It sits in the bottom right corner, placed from Screen.width and Screen.height, so it follows the resolution.

The instructions deserve some care. Today they are invoked with Random.Range(2, 5), which gives 2, 3 or 4 seconds after the ending. The intro voice line has probably started by the time a one-second hold completes, and it carries on after a skip, since I do not know that its sound object can be stopped cleanly from here. Bringing the instructions forward by the whole camera move would make the two lines more likely to overlap. So a skip adds the unplayed part of the move to that delay.

In numbers: if the player skips before the camera starts moving, the present code offers nothing, while the new code ends the scene and gives the instructions after 5, 6 or 7 seconds, because the full 3 seconds of the move are added. If the skip lands 1.2 seconds into the move, 1.8 seconds remain, so the instructions come after 3.8, 4.8 or 5.8 seconds. When the scene is watched to the end the extra delay is 0 and the result is still 2, 3 or 4. Time cut before the move begins is not made up, because its length depends on the animation; whether the voices still collide after a very early skip has to be judged by ear.

To compute that remainder, the length of the move must be known in two places, so the literal 3 in the tween arguments becomes a constant shared with the skip. It turns from an int into a float, which iTween accepts for its time argument. The end time is recorded from Time.time just before the tween starts, and the remainder is clamped at zero, so a skip on the very last frame cannot produce a negative extra delay.

What a test should pin down follows from this. Holding Enter for under a second and letting go must bring up the hint and change nothing else. A full hold must end the scene both before and during the camera move, with the camera staying on the player afterwards. A second call to FinishTransition must leave the flashlight alone and queue no further instructions, and a Transition call after the end must not move the camera. Finally, a run without any key press must show no hint and keep the 2, 3 or 4 second delay. The public method signatures stay the same, so the calls from CineAnimationEvents and the AddComponent in the Kate scene script keep working.

@@ -4,7 +4,8 @@
  * camera to the girl camera's pose, moves the player to the Transition point, starts the storm and
  * initialises doors and windows. Transition moves the camera along GirlCamPath for 3 seconds.
  * FinishTransition returns the camera to the player, restores controls and schedules the
- * instructions.
+ * instructions. While the cutscene runs, holding Enter stops the camera move and goes straight to
+ * FinishTransition; calls to Transition or FinishTransition after the end are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
     private Animation girlanim;
 	private Light girllight;
 	private light_effects_flicker girllightflicker;
+
+	// Return is used because the key is still held when the controls come back.
+	private const KeyCode SkipKey = KeyCode.Return;
+	private const float SkipHoldTime = 1f;
+	private const float CameraMoveTime = 3f;
+
+	// True from StartTransition until FinishTransition.
+	private bool cutsceneRunning;
+	private bool cameraMoving;
+	private float cameraMoveEnd;
+	private bool skipPromptVisible;
+	// Extra wait before the instructions, only set when the cutscene is skipped.
+	private float instructionDelay;
 
 	private IEnumerator Start()
 	{
@@ -41,6 +55,7 @@
 	
 	public void StartTransition()
 	{
+        cutsceneRunning = true;
         GameObject.Find("Skybox").SetActive(false);
         CameraManager.ZeroCamera(cam,true);
         audioEngine.thunder.Play();
@@ -72,18 +87,28 @@
 		view.Stamina = 100;
         doorstates.Init();
         windowstates.Init();
+        StartCoroutine(WatchForSkip());
 	}
 	public void Transition()
 	{
+		// A late animation event must not take the camera away from the player again.
+		if (!cutsceneRunning)
+			return;
+		cameraMoving = true;
+		cameraMoveEnd = Time.time + CameraMoveTime;
 		// The completion message goes to the Kate_Sequence object named as oncompletetarget.
 		iTween.MoveTo(CameraManager.GetCurrentCamera(cam), iTween.Hash("path", iTweenPath.GetPath("GirlCamPath"),
-                                                                            	  	"time", 3,
+                                                                            	  	"time", CameraMoveTime,
                                                                             	  	"smoothtype", iTween.EaseType.easeInOutElastic,
                                                                             	  	"oncomplete", "FinishTransition",
                                                                                     "oncompletetarget", girlanim.gameObject));
 	}
 	public void FinishTransition()
 	{
+		// Both the camera move and a skip end up here, but the hand-over may only happen once.
+		if (!cutsceneRunning)
+			return;
+		cutsceneRunning = false;
         audioEngine.Openings.Volume(0.8f);
 		girllightflicker.enabled = true;
 		// The girl light flickers for 0.2 seconds and is then switched off.
@@ -99,8 +124,48 @@
 		dontleave.enabled = true;
         controls.pauseable = true;
 		// Random.Range with int arguments excludes the maximum, so the instructions come after 2,
-		// 3 or 4 seconds.
-		Invoke("Instructions", Random.Range(2, 5));
+		// 3 or 4 seconds. A skip adds the part of the camera move that was cut.
+		Invoke("Instructions", Random.Range(2, 5) + instructionDelay);
+	}
+	
+	private IEnumerator WatchForSkip()
+	{
+		float held = 0;
+		while (cutsceneRunning)
+		{
+			if (Input.anyKeyDown)
+				skipPromptVisible = true;
+			// Releasing the key starts the count again, so short taps never add up to a skip.
+			held = Input.GetKey(SkipKey) ? held + Time.deltaTime : 0;
+			if (held >= SkipHoldTime)
+			{
+				SkipCutscene();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	
+	private void SkipCutscene()
+	{
+		if (cameraMoving)
+		{
+			instructionDelay = Mathf.Max(0, cameraMoveEnd - Time.time);
+			// A running tween would keep moving the camera after the hand-over.
+			iTween.Stop(CameraManager.GetCurrentCamera(cam));
+		}
+		else
+		{
+			instructionDelay = CameraMoveTime;
+		}
+		FinishTransition();
+	}
+	
+	private void OnGUI()
+	{
+		if (!cutsceneRunning || !skipPromptVisible)
+			return;
+		GUI.Label(new Rect(Screen.width - 180, Screen.height - 40, 170, 30), "Hold Enter to skip");
 	}
 	
 	private void DisableFlickerLight()
